Rows of the annual related-party financial status tables, both the individual and the consolidated one, keep four amounts and the total hj as unrelated strings. Any form that fills or checks hj has to convert and add the amounts itself. Let a row of either table give the sum of its four amounts, treating blanks as zero and rejecting unreadable text. Stored fields and hj must stay untouched.

Both row types, ndgljycwzkGridlbVO and ndgljycwzkhbGridlbVO, end with the amounts and then hj, all of them plain strings. Nothing ties hj to jwgljyje, jwfgljyje, jngljyje and jnfgljyje, so a row can hold a total that disagrees with its parts and has no means of showing it. I read hj as the sum of those four from the way the fields are laid out; that is probably right, but it should be checked against the form before a caller relies on it.

I want the row to answer the question itself, since it owns all the inputs. The two types are distinct on purpose, so each gets its own SumHj, but the conversion rule should exist once, and a small internal helper between them holds it. I choose a method over a property because these classes are filled and written by member name, and a public property could probably end up as an extra element in the message. For the same reason hj stays an ordinary field: turning it into something computed would change what a caller reads back after assigning it.

SumHj returns a decimal and not a string. Elsewhere in the program, forms convert amounts with ToDecimal and format some values with "f6" themselves, so the precision of the text is the caller's decision. Parsing uses the invariant culture, so that a point is always the decimal separator whatever the machine's settings, and NumberStyles.Number, which accepts a sign, surrounding spaces and thousands separators.

Take a row with jwgljyje "1200.50", jwfgljyje "300.00", jngljyje "" and jnfgljyje null. Today the row offers only those strings and whatever hj was given, perhaps null. With the method, SumHj gives 1500.50 and hj is still null. A cell that was never filled is normal here, because the fields start null, so blank counts as zero. Text such as "abc" is different: counting it as zero would yield a total that looks sound while missing an amount, so I let decimal.Parse raise its FormatException. A caller that feeds raw cell text must expect that. With "1,000.00" in one field and the rest blank the result is 1000.00.

Tests should pin down the mixed row above for both types, an entirely unfilled row giving 0, a negative amount, the thousands separator, and the exception for unreadable text. They should also set hj to a wrong value and confirm that SumHj neither uses nor overwrites it. The opening comment says that every row class carries only strings, which is no longer quite true once two of them have a method, so I narrow that wording to string fields. Existing callers keep the same fields with the same types and defaults on these rows, and nothing calls the sum until a form opts in.

@@ -1,6 +1,6 @@
 /*
  * Holds report data as plain public fields. Each section class carries nested single forms and
- * lists of row objects, and every row class here carries only strings. Most members start null, so
+ * lists of row objects, and every field of the row classes here is a string. Most members start null, so
  * a form or grid is present only once a caller assigns it. The exceptions are nsrxxForm and the
  * two fjsmbForm members, which are created together with their section. jbxxForm and qtglxxForm
  * also differ: their constructors set every public string field to an empty string.
@@ -357,6 +357,30 @@
         public string jngljyje;
         public string jnfgljyje;
         public string hj;
+
+        /// <summary>
+        /// 四项金额之和，供填写或核对 hj，不改动 hj 本身；写成方法而非属性，以免成为报文元素
+        /// </summary>
+        public decimal SumHj()
+        {
+            return ndgljycwzkAmounts.Sum(jwgljyje, jwfgljyje, jngljyje, jnfgljyje);
+        }
+    }
+
+    /// <summary>
+    /// 年度关联交易财务状况两张表共用的金额合计：空白按零计，无法识别的金额抛出 FormatException
+    /// </summary>
+    internal static class ndgljycwzkAmounts
+    {
+        public static decimal Sum(params string[] amounts)
+        {
+            decimal total = 0m;
+            foreach (string amount in amounts)
+                if (!string.IsNullOrWhiteSpace(amount))
+                    total += decimal.Parse(amount, System.Globalization.NumberStyles.Number,
+                        System.Globalization.CultureInfo.InvariantCulture);
+            return total;
+        }
     }
 
     /// <summary>
@@ -372,6 +396,14 @@
         public string jngljyje;
         public string jnfgljyje;
         public string hj;
+
+        /// <summary>
+        /// 四项金额之和，规则同 ndgljycwzkGridlbVO.SumHj
+        /// </summary>
+        public decimal SumHj()
+        {
+            return ndgljycwzkAmounts.Sum(jwgljyje, jwfgljyje, jngljyje, jnfgljyje);
+        }
     }
 
     /// <summary>
